The seven stop bands jump to the wrong side of price whenever two of the five ranked lines are exactly level. In a clear downtrend, with the close at the bottom and both Senkou lines on top, a bar where Tenkan equals Kijun scores 0. The bands then drop from above price to below it, and they jump back once the two lines separate. A tied bar should take its side from the way the remaining lines are ordered, in falling and rising markets alike. Bars without ties must keep the score and side they have today.

The ranking in Total is a sum of chain tests, each asking for one complete strict ordering of SMA1 to SMA5. M10 is typical: it wants SMA5 over SMA4 over SMA3 over SMA2 over SMA1, every link with a strict greater-than, and yields -10 or 0. If any two lines are equal, no strict chain over all five can hold, so every term is 0 and so is Total. The Val selection then reads Total >= 0 and takes the BLV side. A tie therefore always means the long side, whatever the other lines are doing.

That is harmless in a rising stack and wrong in a falling one. Take close 100, Tenkan 103, Kijun 103, Senkou A 106 and Senkou B 108. M10 fails only because SMA3 > SMA2 is false, Total is 0, and Val7 comes from BLV7 although nine of the ten pairs point down. Nudge Kijun to 104 and the same bar scores -10 and uses BrV7. Tenkan and Kijun are probably both range midpoints, which can sit level for several bars at a time, so I expect this to show up as blocks of bands on the wrong side rather than as a rare glitch.

The obvious small fixes do not work. Changing the selection to Total > 0 just moves the fault to rising markets, where a tied bar would then go short. Loosening the chains to >= makes a tied bar satisfy two neighbouring chains at once, so the levels would add up to something like -19 in the example and the scale would lose its meaning. Holding the previous bar's side needs state that survives a run of tied bars, and looking one bar back is not enough for that. It would also ignore what the current bar plainly says.

I prefer to score tied bars from their pairs. Five lines make ten pairs. For each pair I count whether the line that leads in Con10A's order is at or above the other, and separately whether it is at or below. An untied pair lands in exactly one count and a level pair lands in both, so the difference of the two counts is the net direction of the pairs that are apart. The result runs from -9 to 9 on a tied bar, which fits inside the existing -10 to 10 scale.

The same counts tell me when to use it. On a bar where all five lines have values, the two counts add to 10 without ties and to more than 10 with at least one. TieScore is the difference only when the sum exceeds 10, and 0 otherwise. Since every chain is 0 on a tied bar and TieScore is 0 on an untied one, adding it to Total never mixes the two, and strict orderings keep the score they have now. The Val lines can stay as they are.

For the example above, AtAbove is 1, from the level Tenkan and Kijun pair alone, and AtBelow is 10. The sum is 11, TieScore is -9, Total is -9, and the bands come from the BrV side. The mirror case, close 110, Tenkan and Kijun 106, Senkou A 103 and Senkou B 100, gives 10 and 1, so Total goes from 0 to 9 and the bands stay long as before.

Early bars need care, because Senkou B probably has no value there. Assuming a comparison with NaN is false, as the present chains already rely on, only six pairs remain among the other four lines. Their counts can pass 10 only when all four are equal, and then the difference is 0, so those bars keep a Total of 0. Two separate ties leave eight untied pairs, which can split evenly; that also gives 0 and stays long, and I leave that as the neutral default.

A test should pin the falling example at -9 with Val7 equal to BrV7, the rising mirror at 9 with Val7 equal to BLV7, and the untied falling stack at -10. It should also cover a bar with Senkou B missing and Tenkan equal to Kijun, which must stay at 0. The comments that say a tie leaves Total at 0 and the bands long become false, so they have to change along with the logic.

@@ -197,7 +197,8 @@
 
 // Each Con series tests one full strict ordering of SMA1 to SMA5 and yields its score or 0. The
 // links are joined with &, so one link out of order gives 0. A tie between any two lines also
-// gives 0, because a strict chain over all five forces every pair apart. Close over Tenkan over
+// gives 0, because a strict chain over all five forces every pair apart; TieScore, added into
+// Total further down, scores those bars instead. Close over Tenkan over
 // Kijun over Senkou A over Senkou B scores the top 10.
 FormulaData Con10A = IF(SMA1 > SMA2 & SMA2 > SMA3 & SMA3 > SMA4 & SMA4 > SMA5, 10, 0);
 Con10A.Name = "P10";
@@ -491,10 +492,37 @@
 FormulaData M10 = IF(SMA5 > SMA4 & SMA4 > SMA3 & SMA3 > SMA2 & SMA2 > SMA1, -10, 0);
 M10.Name = "M10";
 
+// The chains above say nothing about a bar where two lines are level, so such a bar is scored from
+// its ten pairs. AtAbove counts the pairs whose first line, in Con10A's order, is at or above the
+// second.
+FormulaData Above1 = IF(SMA1 >= SMA2, 1, 0) + IF(SMA1 >= SMA3, 1, 0) + IF(SMA1 >= SMA4, 1, 0) + IF(SMA1 >= SMA5, 1, 0);
+Above1.Name = "Above1";
+FormulaData Above2 = IF(SMA2 >= SMA3, 1, 0) + IF(SMA2 >= SMA4, 1, 0) + IF(SMA2 >= SMA5, 1, 0);
+Above2.Name = "Above2";
+FormulaData Above3 = IF(SMA3 >= SMA4, 1, 0) + IF(SMA3 >= SMA5, 1, 0) + IF(SMA4 >= SMA5, 1, 0);
+Above3.Name = "Above3";
+FormulaData AtAbove = Above1 + Above2 + Above3;
+AtAbove.Name = "AtAbove";
+
+// AtBelow counts the same pairs the other way round. A level pair is in both counts.
+FormulaData Below1 = IF(SMA1 <= SMA2, 1, 0) + IF(SMA1 <= SMA3, 1, 0) + IF(SMA1 <= SMA4, 1, 0) + IF(SMA1 <= SMA5, 1, 0);
+Below1.Name = "Below1";
+FormulaData Below2 = IF(SMA2 <= SMA3, 1, 0) + IF(SMA2 <= SMA4, 1, 0) + IF(SMA2 <= SMA5, 1, 0);
+Below2.Name = "Below2";
+FormulaData Below3 = IF(SMA3 <= SMA4, 1, 0) + IF(SMA3 <= SMA5, 1, 0) + IF(SMA4 <= SMA5, 1, 0);
+Below3.Name = "Below3";
+FormulaData AtBelow = Below1 + Below2 + Below3;
+AtBelow.Name = "AtBelow";
+
+// Without ties the two counts add to 10, so a larger sum marks a tied bar. Level pairs cancel in
+// the difference, which leaves the net direction of the others, from -9 to 9.
+FormulaData TieScore = IF(AtAbove + AtBelow > 10, AtAbove - AtBelow, 0);
+TieScore.Name = "TieScore";
+
 // Total adds every level. With close 110, Tenkan 108, Kijun 105, Senkou A 103 and Senkou B 100,
-// only Con10A's ordering holds, so Total is 10. With Tenkan equal to Kijun, every chain fails and
-// Total is 0.
-FormulaData Total = Con10A + P9 + P8 + P7 + P6 + P5 + P4 + P3 + P2 + P1 + M10 + M9 + M8 + M7 + M6 + M5 + M4 + M3 + M2 + M1;
+// only Con10A's ordering holds, so Total is 10. With Tenkan and Kijun both 106 instead, every
+// chain fails and TieScore alone makes Total 9.
+FormulaData Total = Con10A + P9 + P8 + P7 + P6 + P5 + P4 + P3 + P2 + P1 + M10 + M9 + M8 + M7 + M6 + M5 + M4 + M3 + M2 + M1 + TieScore;
 Total.Name = "Total";
 Total.SetAttrs("Width2,ColorBlack");
 
@@ -554,7 +582,8 @@
 BrV1.Name = "BrV1";
 
 // Total picks the side. Zero or above selects the band below price, a negative score the band
-// above. Because any tie among the five lines makes Total 0, ties keep the bands on the long side.
+// above. A bar with level lines goes by TieScore, so a falling stack keeps its bands above price
+// when two lines meet. Only a Total of exactly 0 falls back to the long side.
 FormulaData Val7 = IF(Total >= 0, BLV7, BrV7);
 Val7.Name = "Val7";
 Val7.SetAttrs("ColorBlack");
